When the game's final `[perf]` line is garbled, for example an average above 1000, the whole session's reading is thrown away. This happens even if a sound reading sits just above it. A reading also goes missing when the game writes more than 256 KiB after its last perf line. In both cases a session that did report its framerate sends nothing. The goal is for the latest believable reading to be found. The tail read should widen only as far as needed and stay capped, so a huge log is never read whole.

`Perf.Parse` collects every `[perf] avg=… low1=…` match but looks only at the last one. If that line fails the plausibility check (`avg > 1000 || low1 > 1000`), it returns null at once, even when an earlier line in the same text holds a perfectly good reading. `FromLog` has a similar blind spot. It seeks to 262,144 bytes before the end and parses only that window. If the game logs a long burst at shutdown after its last perf line, the reading lies outside the window and the session reports nothing.

For the first problem, the latest reading should still win, but a broken one should give way to the one before it. I will walk the matches from last to first and return the first that turns into a believable `Perf`. The parse, range check and rounding move unchanged into a small private helper that maps one `Match` to a reading or null. The loop then reads plainly, and the "four-digit framerates" and rounding comments stay with the code they describe. An empty match collection simply makes the loop return null, so the separate count check goes away. The negative case is untouched: `[perf] avg=-5 low1=40` never matches the unsigned-only regex and still yields null. The stricter checks a "plausible" rule might suggest, such as rejecting a 1% low above the average, would change results for single-line inputs today. That is out of scope here.

Two examples. The text "[perf] avg=60 low1=50" followed by "[perf] avg=5000 low1=40" gives null today. With the change it gives Perf(60, 50). A single "[perf] avg=59.96 low1=40" gives Perf(60, 40) both before and after.

For the second problem, I could read the whole file, but the comment insists on a bounded read, and that is a sensible guard against multi-gigabyte logs. Instead the window starts at the same 256 KiB and is multiplied by four whenever it yields no reading: 256 KiB, then 1 MiB, then 4 MiB. The growth stops as soon as a reading is found, the window covers the whole file, or it reaches the 4 MiB cap. Both sizes become named constants next to the regex, so the limits are stated once. Take a 1 MiB log whose last perf line starts 300 KiB from the end. Today it gives null. With the change, the first window finds nothing, the 1 MiB window covers the whole file, and the reading is returned. A log shorter than 256 KiB is read once from the start, exactly as now.

Reading several windows from one stream means the `StreamReader` must not dispose the `FileStream`. The per-window read therefore moves into a helper that opens its reader with `leaveOpen: true`, keeps UTF-8 with byte-order-mark detection, and seeks either to `-window` from the end or to the beginning. The note about a seek splitting the first line moves with the seek. A wider window only ever cuts earlier, so the split line is at worst a different partial line that fails to match. The `stream.Length` check is re-evaluated on every pass, so a log the game is still growing is handled. The share flags, the `sinceUtc` staleness check and the `IOException`/`UnauthorizedAccessException` handling stay exactly where they are. Falling back to an earlier line in the same file is probably still the same session, since the write-time guard already rejects logs from earlier runs.

The caller in the view model calls `FromLog` and passes the result on as a nullable `Perf`, and neither signature changes. The only visible difference is that some sessions that reported null now report a number. Tests should pin down the broken-last-line fallback, the all-broken case returning null, and the existing negative case. They should also cover a file whose only reading lies beyond 256 KiB from the end and is found, and a reading placed beyond 4 MiB that is still not found.

@@ -19,16 +19,32 @@
     private static readonly Regex Line = new(
         @"\[perf\]\s+avg=(?<avg>\d+(?:\.\d+)?)\s+low1=(?<low>\d+(?:\.\d+)?)", RegexOptions.CultureInvariant);
 
-    /// <summary>The last numeric reading in log text, or null.</summary>
+    /// <summary>The first tail of the log that is searched for a reading, in bytes.</summary>
+    private const long TailWindow = 262_144;
+
+    /// <summary>The widest tail ever read, in bytes; a log larger than this is never read whole.</summary>
+    private const long MaxWindow = 4_194_304;
+
+    /// <summary>The latest plausible numeric reading in log text, or null.</summary>
     public static Perf? Parse(string log)
     {
         if (string.IsNullOrEmpty(log)) return null;
         var all = Line.Matches(log);
-        if (all.Count == 0) return null;
-        // A log can hold many readings, and only the latest one counts.
-        var last = all[^1];
-        if (!double.TryParse(last.Groups["avg"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var avg)
-            || !double.TryParse(last.Groups["low"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var low1)) return null;
+        // A log can hold many readings, and only the latest one counts — unless it is broken,
+        // in which case the one before it stands in rather than losing the whole session.
+        for (var i = all.Count - 1; i >= 0; i--)
+        {
+            var reading = FromMatch(all[i]);
+            if (reading is not null) return reading;
+        }
+        return null;
+    }
+
+    /// <summary>One matched line as a reading, or null when its numbers are not believable.</summary>
+    private static Perf? FromMatch(Match match)
+    {
+        if (!double.TryParse(match.Groups["avg"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var avg)
+            || !double.TryParse(match.Groups["low"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var low1)) return null;
         // A game rendering at four-digit framerates is a broken line — not evidence worth keeping or sending.
         if (avg > 1000 || low1 > 1000) return null;
         // Rounded to one decimal place, so 59.96 becomes 60.0.
@@ -47,14 +63,30 @@
         {
             // A log last written before the session started belongs to an earlier run.
             if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < sinceUtc) return null;
-            // 256 KiB tail at most, never the whole log
+            // A bounded tail, never an unbounded read of the whole log
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // The share flags let the game keep writing or delete the file while it is read. A
-            // seek into the tail can split the first line, which then just fails to match.
-            if (stream.Length > 262_144) stream.Seek(-262_144, SeekOrigin.End);
-            using var reader = new StreamReader(stream, Encoding.UTF8);
-            return Parse(reader.ReadToEnd());
+            // The share flags let the game keep writing or delete the file while it is read.
+            // The last 256 KiB usually holds the reading; when it holds none worth keeping (a long
+            // shutdown burst after the last perf line), the tail widens fourfold up to 4 MiB.
+            for (var window = TailWindow; ; window *= 4)
+            {
+                var perf = ParseTail(stream, window);
+                if (perf is not null || window >= stream.Length || window >= MaxWindow) return perf;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>
+    /// The reading in the last <paramref name="window"/> bytes of the log. A seek into the
+    /// tail can split the first line, which then just fails to match.
+    /// </summary>
+    private static Perf? ParseTail(FileStream stream, long window)
+    {
+        if (stream.Length > window) stream.Seek(-window, SeekOrigin.End);
+        else stream.Seek(0, SeekOrigin.Begin);
+        // The stream outlives this reader: a wider tail may be read from it next.
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
+        return Parse(reader.ReadToEnd());
+    }
 }
